A table divider can only be a dotted line or nothing at all, and the dotted line depends on fixed image files. Pages that want a plain rule between rows or columns have no way to ask for one. Please offer a solid line for both horizontal and vertical dividers, with a settable width in pixels and a settable CSS colour, either through properties or in one go at construction. Without settings it should be one pixel wide and mid-grey. A width below one should be refused, and a blank colour should mean the default. Dotted and empty dividers must render exactly as they do now.

The divider knows two line types today, Dotted and Empty. In CreateChildControls each direction asks one question about the line: is it Dotted? If so, the cell gets a background image and a repeat direction. Anything else leaves the cell with its 9px dimension and no visible line.

So the only visible line is whatever the two image files contain. The horizontal branch hard-codes hdot.gif with repeat-x, and the vertical branch hard-codes vdot.gif with repeat-y. A page that wants a plain rule, or one in a different colour, would have to replace those images for every dotted divider at once, or give up the control and write its own cell. That is the gap worth closing.

The new line type belongs in TableDividerLineTypeEnum, because callers already choose the line there. I add Solid with the value 0x02 and leave Dotted at 0x00 and Empty at 0x01, so the existing numbers keep their meaning. One corner does shift: somebody who casts the raw number 2 to the enum gets an empty divider at present and would get a solid one afterwards. Two was never a named member, so I accept that.

How to draw the line is the main choice. The obvious copy of the existing approach is a third pair of images, but then the colour and the width are frozen into files again. Setting a background colour on the cell is no better, because it fills the whole cell and gives a 9px block where a thin rule is wanted. A CSS border on one edge of the cell takes a width and a colour directly and needs no image.

The edge has to follow the direction in which the line runs. The existing code settles that: the horizontal dots repeat along x and the vertical dots repeat along y. A horizontal solid line is therefore a border-top, which runs along x, and a vertical one is a border-left, which runs along y. The 9px width or height that each branch puts on the image and the cell stays where it is, so spacing is still handled separately from the line.

With a third line type, the repeated Dotted test inside each branch becomes awkward, since both branches would need the same second test and the same string building. I move the choice into one private method, ApplyLine, which receives the cell, the image path, the repeat value and the name of the border property. Each branch then states only what differs by direction. The decision about direction itself stays in CreateChildControls, with the equality test for Horizontal and the bit test for Vertical untouched.

Take a horizontal Dotted divider. Under the present lines the cell's style holds width 9px, then background-image url('/img/hdot.gif'), then background-repeat repeat-x. Under the new lines ApplyLine joins the path into the same url text and sets the same two properties in the same order after the width, so the result is identical. An Empty divider matches neither case of the switch and keeps only its 9px dimension, as now.

Now take a vertical divider with a width of 2 and the colour #cc0000. At present there is no way to express it; the nearest choices are the vdot.gif background or nothing. With the new lines the cell has height 9px and border-left set to 2px solid #cc0000, and no background at all. If the same divider is made with the Solid type and no further settings, the border reads 1px solid #999999.

The width and colour need somewhere to live, and plain fields match how the class keeps its other settings; the constructor already switches view state off for that reason. I set both defaults in the two-argument constructor next to the line type, so that a divider which later switches its LineType to Solid also has usable values. One pixel and a mid-grey are neutral choices of mine. I have no basis for claiming that the grey matches the dots in the images.

A width of zero or less makes no sense for a line that was asked for, and a negative border width is invalid CSS that a browser would drop without a word. LineWidth therefore throws ArgumentOutOfRangeException for anything below 1, which points at the mistake where it is made. Somebody who wants no line already has Empty. I set no upper limit, because a thick rule may be intended.

The colour is treated more gently. A null or empty string would leave the border without a stated colour, and the browser would then fall back to the text colour, which is surprising. LineColor turns either one into the default instead. Beyond that I do not try to validate CSS colours: names and hex forms are both legitimate, and a partial check would reject good values. The width is formatted with the invariant culture, which says plainly that this number is for the browser and not for a reader.

For convenience there is a three-argument constructor taking the direction, the width and the colour. It chains to the existing two-argument one with Solid and then assigns through the properties, so the width check and the colour fallback apply there as well. No existing constructor call can become ambiguous, since the others take at most two arguments. When the line type is Dotted or Empty, the width and colour are simply ignored, and the comments on the properties say so.

As for callers, the statistics placeholder creates a divider and sets its RowSpan from a row count plus two or three. I touch neither that property nor the signature of the two-argument constructor. That code names a line type called Spacing, which is not a member of this enum, so it probably binds to a different class of the same name; that still has to be checked, but nothing here alters it either way.

A test should build the child controls and read the cell's styles. It should pin down the exact dotted styles for both directions, the absence of any background or border for Empty, and the border property and text for Solid in both directions, with and without explicit settings. It should also check that a Solid cell carries no background image, that a width of 1 is accepted while 0 is refused through both the property and the constructor, and that a null or empty colour gives #999999.

@@ -1,11 +1,13 @@
 /*
  * Renders a single table cell holding a spacer image that divides a table's rows or columns. A
- * horizontal divider fixes the width at 9px and a vertical one fixes the height, and a dotted line
- * adds a background image that repeats along the divider. Settings come from the constructors and
- * properties and are read when the child controls are built.
+ * horizontal divider fixes the width at 9px and a vertical one fixes the height. A dotted line adds
+ * a background image that repeats along the divider, and a solid line draws a border along one edge
+ * of the cell in a chosen width and colour. Settings come from the constructors and properties and
+ * are read when the child controls are built.
  */
 namespace PellaLor.Enterprise.Administration.Controls {
   using System;
+  using System.Globalization;
   using System.Web.UI;
   using System.Web.UI.HtmlControls;
 
@@ -16,7 +18,9 @@
 
     public enum TableDividerLineTypeEnum : byte {
       Dotted = (byte)0x00,
-      Empty = (byte)0x01
+      Empty = (byte)0x01,
+      /// <summary>A plain line along one edge of the cell, drawn without an image.</summary>
+      Solid = (byte)0x02
     }
 
     /// <summary>
@@ -31,6 +35,14 @@
 
     #endregion
 
+    #region Constants
+
+    const int DefaultLineWidth = 1;
+
+    const string DefaultLineColor = "#999999";
+
+    #endregion
+
     #region Private fields
 
     TableDividerTypeEnum _type;
@@ -40,6 +52,10 @@
     int _colSpan;
 
     int _rowSpan;
+
+    int _lineWidth;
+
+    string _lineColor;
 
     #endregion
 
@@ -56,10 +72,21 @@
     public TableDivider(TableDividerTypeEnum type, TableDividerLineTypeEnum line) {
       this._type = type;
       this._line = line;
+      this._lineWidth = DefaultLineWidth;
+      this._lineColor = DefaultLineColor;
       // The settings live in plain fields, so nothing relies on view state.
       this.EnableViewState = false;
     }
 
+    /// <summary>
+    /// Builds a divider with a solid line of the given width in pixels and the given CSS colour.
+    /// </summary>
+    public TableDivider(TableDividerTypeEnum type, int lineWidth, string lineColor)
+      : this(type, TableDividerLineTypeEnum.Solid) {
+      this.LineWidth = lineWidth;
+      this.LineColor = lineColor;
+    }
+
     #endregion
 
     #region Properties
@@ -91,12 +118,43 @@
       }
     }
 
+    /// <summary>
+    /// Kind of line to draw. Only a solid line uses LineWidth and LineColor.
+    /// </summary>
     public TableDividerLineTypeEnum LineType {
       get {
         return this._line;
       }
       set {
         this._line = value;
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels of a solid line, at least one. The other line types ignore it.
+    /// </summary>
+    public int LineWidth {
+      get {
+        return this._lineWidth;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "The line width must be at least one pixel.");
+        }
+        this._lineWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// CSS colour of a solid line, as a name or in hex form. The other line types ignore it. A null
+    /// or empty value restores the default colour.
+    /// </summary>
+    public string LineColor {
+      get {
+        return this._lineColor;
+      }
+      set {
+        this._lineColor = (value == null || value.Length == 0) ? DefaultLineColor : value;
       }
     }
 
@@ -123,19 +181,13 @@
       if (this._type == TableDividerTypeEnum.Horizontal) {
         // Sets the same width on both the image and the cell.
         image.Style["width"] = cell.Style["width"] = "9px";
-        if (this._line == TableDividerLineTypeEnum.Dotted) {
-          cell.Style["background-image"] = "url('/img/hdot.gif')";
-          cell.Style["background-repeat"] = "repeat-x";
-        }
+        this.ApplyLine(cell, "/img/hdot.gif", "repeat-x", "border-top");
       }
 
       if ((this._type & TableDividerTypeEnum.Vertical) == TableDividerTypeEnum.Vertical) {
         // Sets the same height on both the image and the cell.
         image.Style["height"] = cell.Style["height"] = "9px";
-        if (this._line == TableDividerLineTypeEnum.Dotted) {
-          cell.Style["background-image"] = "url('/img/vdot.gif')";
-          cell.Style["background-repeat"] = "repeat-y";
-        }
+        this.ApplyLine(cell, "/img/vdot.gif", "repeat-y", "border-left");
       }
 
       this.Controls.Add(cell);
@@ -144,6 +196,23 @@
       // Marks the children as built so EnsureChildControls does not build them again.
       base.ChildControlsCreated = true;
     }
+
+    /// <summary>
+    /// Draws the chosen line on the cell. The image and its repeat serve a dotted line, the border
+    /// property serves a solid one, and any other line type leaves the cell plain.
+    /// </summary>
+    void ApplyLine(HtmlTableCell cell, string imageUrl, string repeat, string borderProperty) {
+      switch (this._line) {
+        case TableDividerLineTypeEnum.Dotted:
+          cell.Style["background-image"] = "url('" + imageUrl + "')";
+          cell.Style["background-repeat"] = repeat;
+          break;
+        case TableDividerLineTypeEnum.Solid:
+          cell.Style[borderProperty] = this._lineWidth.ToString(CultureInfo.InvariantCulture)
+            + "px solid " + this._lineColor;
+          break;
+      }
+    }
     #endregion
 
   }
